When studs are drawn, the head size is always worked out from the shaft: the head diameter is 1.5 times the shaft diameter and the head height is a tenth of the stud height. Real headed studs don't follow that rule. The head thickness of a product does not grow with its length, so long studs get heads that are too thick. Whoever creates the presenter should be able to state the real head diameter, the real head height or both. Sizes that are not stated must come out as today, and a size that is not a positive, finite number should be refused.

The presenter hands the drawing strategy four stud sizes. DiameterMain and HeightMain come straight from the studs object, while DiameterHead and HeightHead are computed as Diameter * 1.5 and Height * 0.1. Both factors are literals inside the property bodies, so someone who knows the actual head of the product has no way to get it into the drawing.

The height rule is the weaker of the two. A stud 100 high gets a head 10 high, which looks reasonable. The same product at 200 gets a head 20 high, although in practice the head thickness normally goes with the shaft and not with the length. The diameter rule is closer, but it is still an approximation: a shaft of 22 gives 33, and a catalogue may well say 35.

One answer would be better factors, or factors the caller can set. I decide against that. Changing the constants would alter every drawing made today, and a configurable height factor would still tie the head to the length: a caller would have to compute 0.05 for a stud of 200 and 0.1 for one of 100 to reach the same 10. Absolute sizes are what a product sheet states, so absolute sizes are what the presenter should accept.

Another place for the value would be the studs object itself, next to Diameter and Height. That may be the better home in the long run, but IStuds belongs to the structural model, and extending it would touch every implementation and probably stored models too. The head is derived here, in the presenter, so this is the smallest place where a stated value can take over.

The two sizes have to be independent, because someone may know only the thickness. I therefore make each one a nullable double, GivenDiameterHead and GivenHeightHead, where null means the size is derived. DiameterHead and HeightHead keep their names and their type and return the given value if there is one. The multiplication binds tighter than the null-coalescing operator, so the fallback is the whole product, exactly the expression that stands there now.

With a shaft of 20 and a height of 100 and nothing stated, the heads stay at 30 and 10. With a shaft of 22 and a height of 200, the present code gives 33 and 20. If the caller states 35 and 10, the new code gives 35 and 10. If only the height of 10 is stated, the result is 33 and 10.

For construction I keep the constructor that takes only the studs object and add a second one with the two sizes. Making them optional parameters on the existing constructor would also compile for ordinary calls, but it would change that constructor's signature, which matters if presenters are created by reflection or from an assembly that is not rebuilt. An overload avoids the question. It assigns through the properties, so both routes share the same check.

That check refuses zero, negative numbers, NaN and infinity with an ArgumentOutOfRangeException. I phrase it as the negation of "greater than zero and below infinity", because NaN fails every comparison and so lands on the refusing side without a separate test. I don't compare the head with the shaft. DiameterMain is read live from the studs object and can change after the head size is set, so such a comparison would hold only for the moment of assignment.

DataElement can be given a different studs object later, which raises the question of what happens to stated sizes. I let them stay: they are set on the presenter, and dropping them silently would make the result depend on the order of the assignments. A caller who moves to another product can set them again, or set null to go back to the derived size. The comment in that setter also needs care. It says that the size properties cannot be read once a value that is not IStuds has stored null. A stated head size never touches BaseStuds, so it can still be read, and the comment has to say so. The file's opening comment likewise claims that the head sizes are always derived, and it needs the same correction.

A test should pin down that the one-argument constructor still yields 30 and 10 for 20 and 100, that each size can be stated alone while the other stays derived, and that setting null brings the derived value back. It should also cover the refused values, NaN in particular, through both the constructor and the properties, and check that stated sizes survive a new DataElement. Whether the drawing strategy copes with a head narrower than the shaft still has to be checked, since a caller can now ask for one.

@@ -1,7 +1,8 @@
 /*
  * Provides stud drawing data to the strategy for studs. Spacing, shaft diameter and height come
- * straight from the IStuds object, and the head sizes are derived from them. The polyline comes
- * from the studs' geometry. Offsets, rotations and scales are fixed at zero.
+ * straight from the IStuds object. The head sizes are derived from them unless the creator of the
+ * presenter gives the real ones. The polyline comes from the studs' geometry. Offsets, rotations
+ * and scales are fixed at zero.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -20,6 +21,16 @@
     public class StudsPresenter : IPresenter, IStudsDrawStrategyData {
         public StudsPresenter(IStuds stud) {
             this.BaseStuds = stud;
+        }
+
+        /// <summary>
+        /// Creates a presenter that draws the heads with the given sizes. A size that is null is
+        /// derived from the studs object.
+        /// </summary>
+        public StudsPresenter(IStuds stud, double? diameterHead, double? heightHead)
+            : this(stud) {
+            this.GivenDiameterHead = diameterHead;
+            this.GivenHeightHead = heightHead;
         }
 
         #region IPolylineDrawStrategyData Members
@@ -65,16 +76,47 @@
         public double DiameterMain => this.BaseStuds.Diameter;
 
         /// <summary>
-        /// The head diameter is 1.5 times the shaft diameter, e.g. 20 gives 30.
+        /// The given head diameter. Without one it is 1.5 times the shaft diameter, e.g. 20 gives 30.
         /// </summary>
-        public double DiameterHead => this.BaseStuds.Diameter * 1.5;
+        public double DiameterHead => this.givenDiameterHead ?? this.BaseStuds.Diameter * 1.5;
 
         public double HeightMain => this.BaseStuds.Height;
 
         /// <summary>
-        /// The head height is a tenth of the stud height, e.g. 100 gives 10.
+        /// The given head height. Without one it is a tenth of the stud height, e.g. 100 gives 10.
         /// </summary>
-        public double HeightHead => this.BaseStuds.Height * 0.1;
+        public double HeightHead => this.givenHeightHead ?? this.BaseStuds.Height * 0.1;
+
+        #endregion
+
+        #region Given head sizes
+
+        private double? givenDiameterHead;
+        private double? givenHeightHead;
+
+        /// <summary>
+        /// The real head diameter, in the unit of the shaft diameter. Null derives it from the shaft.
+        /// </summary>
+        public double? GivenDiameterHead {
+            get => this.givenDiameterHead;
+            set => this.givenDiameterHead = CheckHeadSize(value, nameof(GivenDiameterHead));
+        }
+
+        /// <summary>
+        /// The real head height, in the unit of the stud height. Null derives it from the stud height.
+        /// </summary>
+        public double? GivenHeightHead {
+            get => this.givenHeightHead;
+            set => this.givenHeightHead = CheckHeadSize(value, nameof(GivenHeightHead));
+        }
+
+        private static double? CheckHeadSize(double? size, string name) {
+            // NaN fails both comparisons and is refused as well.
+            if (size.HasValue && !(size.Value > 0 && size.Value < double.PositiveInfinity)) {
+                throw new System.ArgumentOutOfRangeException(name, size, "A head size must be a positive, finite number.");
+            }
+            return size;
+        }
 
         #endregion
 
@@ -86,7 +128,8 @@
         public IModelItem DataElement {
             get => this.BaseStuds;
             // A value that is not IStuds stores null through the as cast, after which the size
-            // properties cannot be read.
+            // properties cannot be read, except for a head size that was given. Given head sizes
+            // stay in place when the studs object changes.
             set => this.BaseStuds = value as IStuds;
         }
 
